An import file can carry the assistant reference of a user prompts entity without a value. Today the import has no consistent view of that. A null value counts as equal to whatever assistant is set and as different when none is set, while an empty value is looked up like a real id. Such a reference should mean "no assistant" everywhere, exactly as a missing one does: importing it clears the assistant, and comparing it reports equality only when the entity has none. References that do carry an id must behave as before. Otherwise conflicts are missed or invented.

The assistant reference reaches this importer as an entry in a string dictionary, under the key "ConfigurableAiAssistant". There are three situations to tell apart: the key is absent, the key is there with an id, or the key is there with nothing useful behind it. The present code handles the first two well. The third is decided separately in each method, and the answers do not agree with each other.

The clearest fault is in CheckEqualityOnReferences. When the key exists, it first asks whether the entity has an assistant and returns Undefined if not. Only then does it read the value, and a null value skips the whole comparison and falls through to Success. So a reference that names nothing is reported as different from an entity that has nothing, and as equal to an entity that has any assistant at all. That is the reverse of what the comment at the top of the method asks for.

Take references holding the key with a null value and an entity whose assistant is set. Under the present lines the key is found, the entity's assistant is not null, the value is null, and the result is Success. Under the new lines the id comes back as null, the entity still has an assistant, and the result is Undefined. With the same references and an entity without an assistant, the present result is Undefined and the new one is Success.

The empty string is the more likely form in practice, because an XML attribute written without content is read as an empty string and not as null. Today it passes the null test in CheckEqualityOnReferences and goes to QueryNewEntityForOldId as if it were an id. That lookup probably finds nothing, which makes the answer MergeImpossible for an entity that has an assistant. A plain difference is then presented as a comparison that cannot be made. With the new lines this case gives Undefined.

UpdateRequiredReferences has the same gap on the writing side. It tests only for the key, so a null or empty value is handed to CheckReferenceIsValid. If that method rejects it, the entity keeps its old assistant and Success is returned. If it accepts it, the lookup probably yields null and the entity is registered as waiting on an assistant that has no id, so it may never be resolved. Neither outcome is what a file with an empty reference asks for.

What both methods need is one question with one answer: which assistant id do these references name, if any? I put that into a small private helper, GetAssistantReferenceId, which returns the id, or null when the key is missing or its value is null or empty. Each caller then has just two cases, and "absent" and "without a value" cannot drift apart again.

The obvious alternative is to clean up only in GetReferences, which already builds the dictionary to compare against and whose comment says that an absent reference is read as "must be null". Dropping valueless entries there would probably cover part of the flow. I do not want to rely on it alone, since I would have to check that every dictionary given to UpdateRequiredReferences and CheckEqualityOnReferences passes through it first. Both methods are public and accept any dictionary, so they should be right by themselves.

I still change GetReferences, because leaving it to copy an empty value would keep two spellings of the same fact alive. For input with the key and an empty value it returns one entry today and an empty dictionary afterwards. For input with the id "a1" it returns the same single entry as now. Its comment has to follow, since it currently says that every key that is present is copied.

In UpdateRequiredReferences I keep the structure as it is. The local assistant starts as null, the block that validates and resolves runs only when there is an id, and the assignment after the block clears the entity otherwise. Only the condition and the source of the id change. An id that is present but not valid still returns Success with the entity untouched, which is a deliberate rule in that method and a different matter from a reference that names nothing.

CheckEqualityOnReferences is worth rewriting more thoroughly. Its nesting is how the null case slipped through: the test on the entity comes before the value is even read, and the else branch repeats half of the rule. I settle the "no assistant named" case first and leave the method there. What remains is a flat sequence: the entity has none, the referenced assistant has no imported counterpart, the database ids differ, or all is equal.

The order of those remaining checks matters. For a real id and an entity without an assistant, the answer today is Undefined without any lookup, even if the referenced assistant was never imported. Putting the lookup first would turn some of those answers into MergeImpossible, so the entity test stays ahead of it. For "a1" resolving to the assistant the entity already has, both versions end in Success, and for one with another Id both end in Undefined.

The reference name is currently written out in each of these methods and once more in GetReferenceNames, and its own comment says that the lists have to match. Since the helper needs the name as well, I give it a private constant and use that in the places I touch. The string itself must not change, as files that already exist depend on it. Nothing public is renamed, and the import context creates this importer with no constructor arguments, which continues to work.

I draw the line at null and empty. A value of blanks, or an id made only of zeros, still goes through validation and lookup as it does now. Treating those as "nothing" would be a guess about how ids are written, and CheckReferenceIsValid is probably the better judge of them. The helper also leaves the id exactly as it arrives, with no trimming, so lookups receive the same string as today.

Tests should cover missing, null and empty references against an entity with and without an assistant, expecting Undefined and Success respectively from CheckEqualityOnReferences. UpdateRequiredReferences should clear the assistant, return Success and register no waiting entry for all three. GetReferences should return an empty dictionary for them. Beside these, a few cases with a real id should pin what must not move: an unresolved id still gives Unknown on update and MergeImpossible on comparison when the entity has an assistant, and an invalid one still leaves the entity alone.

@@ -13,6 +13,11 @@
     public class ConfigurableAiAssistantUserPromptsImport : EntityImportBase<ConfigurableAiAssistantUserPrompts, ImportContext>
 
     {
+
+        /// <summary>
+        /// The name of the reference to the assistant, as it is used in the XMI file.
+        /// </summary>
+        private const string AssistantReferenceName = "ConfigurableAiAssistant";
 
         #region Overriden Methods from EntityImportBase
 
@@ -43,12 +48,12 @@
             ElementImportMode elementImportMode,
             ImportContext context)
         {
-            // If the reference is absent, the assistant stays null and is cleared on the entity
-            // below.
+            // If the reference is absent or has no value, the assistant stays null and is cleared
+            // on the entity below.
             ConfigurableAiAssistant assistant = null;
-            if (references.ContainsKey("ConfigurableAiAssistant"))
-            {
-                string configurableAiAssistantId = references["ConfigurableAiAssistant"];
+            string configurableAiAssistantId = GetAssistantReferenceId(references);
+            if (configurableAiAssistantId != null)
+            {
                 // When the reference is not valid, Success is returned at once and the entity is
                 // left unchanged instead of blocking the import.
                 if (!CheckReferenceIsValid(entity, entityId, oldId, configurableAiAssistantId, parentEntity, references, context))
@@ -373,41 +378,33 @@
         /// <returns>True when the reference names are equal, false otherwise.</returns>
         public override ComparisionState CheckEqualityOnReferences(ConfigurableAiAssistantUserPrompts entity, Dictionary<string, string> references, ImportContext context)
         {
-            // This check follows the same rules as UpdateRequiredReferences: a missing key means
-            // the assistant has to be null.
-            if (references.ContainsKey("ConfigurableAiAssistant"))
-            {
-                if (entity.ConfigurableAiAssistant == null)
-                {
-                    // The file names an assistant but the entity has none, so the two differ.
-                    return ComparisionState.Undefined;
-                }
-                string configurableaiassistant = references["ConfigurableAiAssistant"];
-                // A key whose value is null counts as equal to any assistant that is set.
-                if (configurableaiassistant != null)
-                {
-                    ConfigurableAiAssistant newConfigurableAiAssistant = context.ConfigurableAiAssistantImportInstance.QueryNewEntityForOldId(configurableaiassistant, context);
-                    if (newConfigurableAiAssistant == null)
-                    {
-                        // The referenced assistant has no imported counterpart, so the comparison
-                        // cannot be made.
-                        return ComparisionState.MergeImpossible;
-                    }
-
-                    // Compared by database id rather than by reference, because session proxies
-                    // and loaded instances can be different objects for the same row.
-                    if (entity.ConfigurableAiAssistant.Id != newConfigurableAiAssistant.Id)
-                    {
-                        return ComparisionState.Undefined;
-                    }
-                }
-            }
-            else
-            {
-                if (entity.ConfigurableAiAssistant != null)
-                {
-                    return ComparisionState.Undefined;
-                }
+            // This check follows the same rules as UpdateRequiredReferences: an absent reference
+            // and a reference without a value both mean that the assistant has to be null.
+            string configurableAiAssistantId = GetAssistantReferenceId(references);
+            if (configurableAiAssistantId == null)
+            {
+                return entity.ConfigurableAiAssistant == null ? ComparisionState.Success : ComparisionState.Undefined;
+            }
+
+            if (entity.ConfigurableAiAssistant == null)
+            {
+                // The file names an assistant but the entity has none, so the two differ.
+                return ComparisionState.Undefined;
+            }
+
+            ConfigurableAiAssistant newConfigurableAiAssistant = context.ConfigurableAiAssistantImportInstance.QueryNewEntityForOldId(configurableAiAssistantId, context);
+            if (newConfigurableAiAssistant == null)
+            {
+                // The referenced assistant has no imported counterpart, so the comparison
+                // cannot be made.
+                return ComparisionState.MergeImpossible;
+            }
+
+            // Compared by database id rather than by reference, because session proxies
+            // and loaded instances can be different objects for the same row.
+            if (entity.ConfigurableAiAssistant.Id != newConfigurableAiAssistant.Id)
+            {
+                return ComparisionState.Undefined;
             }
 
             return ComparisionState.Success;
@@ -472,12 +469,13 @@
         /// <returns>A dictionary of all references.</returns>
         public override Dictionary<string, string> GetReferences(Dictionary<string, string> xmlReferences, ImportContext context)
         {
-            // Only keys that are present are copied, so an absent reference stays absent and
-            // CheckEqualityOnReferences reads it as "must be null".
+            // Only a reference that names an assistant is copied. One that is absent or has no
+            // value is left out, and CheckEqualityOnReferences reads that as "must be null".
             Dictionary<string, string> refs = new Dictionary<string, string>();
-            if (xmlReferences.ContainsKey("ConfigurableAiAssistant"))
-            {
-                refs.Add("ConfigurableAiAssistant", xmlReferences["ConfigurableAiAssistant"]);
+            string configurableAiAssistantId = GetAssistantReferenceId(xmlReferences);
+            if (configurableAiAssistantId != null)
+            {
+                refs.Add(AssistantReferenceName, configurableAiAssistantId);
             }
             return refs;
         }
@@ -536,7 +534,7 @@
         {
             // This has to list the same reference names as GetReferences and
             // UpdateRequiredReferences.
-            yield return "ConfigurableAiAssistant";
+            yield return AssistantReferenceName;
         }
 
         /// <summary>
@@ -588,6 +586,24 @@
         public override void EnsureAttributeExists(Dictionary<string, string> attributes, ImportContext context)
         {
             base.EnsureAttributeExists(attributes, context);
+        }
+
+        /// <summary>
+        /// Gets the id of the assistant that is named by the given references.
+        /// </summary>
+        /// <param name="references">The references.</param>
+        /// <returns>
+        /// The id of the assistant, or <c>null</c> if the reference is absent or has no value.
+        /// </returns>
+        private static string GetAssistantReferenceId(Dictionary<string, string> references)
+        {
+            string assistantId;
+            if (!references.TryGetValue(AssistantReferenceName, out assistantId) || string.IsNullOrEmpty(assistantId))
+            {
+                return null;
+            }
+
+            return assistantId;
         }
 
         /// <summary>
